Status stores a report's time as two separate Int32 fields, time_sec and time_usec, and offers nothing else. Code that builds a report from a DateTime has to work out the seconds and microseconds itself. Code that reads a report has to put the two fields back together, including the case where time_usec is negative or reaches a million or more. Each caller can get this wrong, especially for times before 1970. A report should be constructible straight from a DateTime and should return its time as a UTC DateTime. The wire format and the existing seven-argument constructor must stay as they are.

Status is an IDL struct whose time travels as a pair of Int32 fields, time_sec and time_usec, much like a C timeval. The only constructor takes both numbers and stores them unchanged. The doc comment on the fields says so directly: they are two independent fields, and the constructor moves no overflow from time_usec into time_sec. The struct has no other members. Anyone who holds a DateTime, which is what .NET code usually has, must split it by hand. Anyone who receives a Status must rebuild the instant by hand.

The pair only has meaning under some convention, and the file never states one. The test data uses 12 seconds with 500000 microseconds, and 13 seconds with 0. That fits the obvious reading: whole seconds since 1970-01-01 UTC plus a microsecond remainder. I will write that convention down in a summary on the struct and build both conversions on it, so readers no longer have to infer it from the shape of the fields.

I want two additions. The first is a six-argument constructor that takes a System.DateTime in place of the two numbers. The second is a GetTime method that returns the stored time as a UTC DateTime. I choose a method over a property on purpose. IIOP.NET marshals an IdlStruct from its instance fields, so neither a method nor a property should affect the wire form. A method still makes it plainer that this is a computation and not stored state, and it cannot be mistaken for a field by anyone reading the type. For the same reason I add no static field for the epoch. A small private static method returns it, so the struct's field list is exactly what it is now.

The new constructor chains to the existing one with zero for both time values and then overwrites them from a private SplitTime helper. This keeps a single place that assigns statusId, severity, origin, traceText and parameters, so the parameters array is still kept by reference just as the existing doc comment says. The argument counts differ, seven against six, so the calls in the tests that pass 12 and 500000 still bind to the field-wise constructor and produce exactly what they do today. The overloads cannot be ambiguous.

SplitTime converts the value with ToUniversalTime. That means a Local or Unspecified DateTime is read as local time, which is the standard framework behaviour, and I document it. It then subtracts the epoch's ticks, giving ticks relative to 1970. A tick is 100 nanoseconds, so TimeSpan.TicksPerSecond divided by a million gives ten ticks per microsecond. I keep that as a local constant.

The tricky part is negative input. Plain integer division in C# truncates toward zero, which for a time just before the epoch would give a negative time_usec. So I floor twice. First, when dropping sub-microsecond ticks, I decrement if the remainder is negative. Second, when splitting into seconds and microseconds, I add a million to a negative remainder and take one from the seconds. The result always has time_usec between 0 and 999999.

Take 1969-12-31 23:59:59.75 UTC as an example. That is -2500000 ticks, or -250000 microseconds. Truncating division gives 0 seconds and a remainder of -250000. After the correction the result is time_sec -1 and time_usec 750000, which is the right instant. With the existing code, a caller who did the obvious division would store 0 and -250000.

Range is the other edge. Int32 seconds run out at 2038-01-19 03:14:07 UTC and reach back to late 1901. Casting a larger long would silently wrap, so SplitTime checks the bounds and throws ArgumentOutOfRangeException naming the time parameter. A DateTime of 2038-01-19 03:14:08 UTC therefore throws instead of producing a date in 1901. Sub-microsecond ticks are dropped, always rounding toward the earlier instant, and the constructor's doc says so.

GetTime goes the other way and is deliberately forgiving. It does not assume the stored pair is normalized, because the field-wise constructor and remote peers can hand it anything. It multiplies time_sec by TicksPerSecond and time_usec by ten, both in long arithmetic, and adds the sum to the epoch. A report built today as new Status(..., 12, 1500000, ...) keeps those raw numbers in its fields, and GetTime returns 1970-01-01 00:00:13.5 UTC. A default Status, with both fields zero, returns the epoch itself. The extremes cannot go out of range: Int32 seconds stay within about 68 years of 1970, and an Int32 microsecond count adds at most about 36 minutes. AddTicks never leaves the DateTime range, so GetTime never throws.

Several comments now need rewording. The file header should mention that Status can be built from and read back as a DateTime. The comment on time_sec has to say that it is the field-wise constructor that stores values as given, that GetTime carries overflow when reading, and that the DateTime constructor always normalizes. The existing constructor gets its own short summary so that the two overloads are distinguishable at the call site. The _Error class, its serialization keys and the severity constants need nothing. No import is needed either, since the file already writes fully qualified System names.

Round trips are what a test should pin down. A UTC DateTime of 1970-01-01 00:00:12.5 should give time_sec 12 and time_usec 500000, the values the existing tests use, and GetTime should return the same instant with Kind Utc. Further cases are the pre-epoch value above, the first second past the Int32 limit throwing, and a DateTime with 7 sub-microsecond ticks coming back 7 ticks earlier. One more test should construct the raw pair 12 and 1500000 and check that the fields stay untouched while GetTime reports 13.5 seconds.

@@ -1,8 +1,9 @@
 /*
  * Defines the status report and user exception types that carry outcomes over IIOP.NET. Status
  * holds one report: id, short severity, origin, a time split into two Int32 fields, trace text and
- * string parameters. _Error carries a text plus a sequence of Status records, and the Status_*
- * classes give severity codes from 10 to 200.
+ * string parameters; it can also be built from a DateTime and give its time back as one. _Error
+ * carries a text plus a sequence of Status records, and the Status_* classes give severity codes
+ * from 10 to 200.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,11 @@
     public const short ConstVal = 200;
     private Status_Debug(){}
   }
+  /// <summary>
+  /// One status report. Its time is time_sec whole seconds since 1970-01-01 UTC plus time_usec
+  /// microseconds; GetTime and the DateTime constructor convert between that pair and DateTime
+  /// without adding any field to the struct.
+  /// </summary>
   [Serializable, StructLayout(LayoutKind.Auto), RepositoryID("IDL:valdelin/Status:1.0"), IdlStruct]
   public struct Status : IIdlEntity {
     [StringValue, WideChar(false)]
@@ -60,8 +66,9 @@
     [StringValue, WideChar(false)]
     public System.String origin;
     /// <summary>
-    /// Two independent fields; the constructor stores them as given and moves no overflow from
-    /// time_usec into time_sec.
+    /// Two independent fields; the field-wise constructor stores them as given and moves no overflow
+    /// from time_usec into time_sec. GetTime carries such overflow when it reads them, and the
+    /// DateTime constructor always stores time_usec in the range 0 to 999999.
     /// </summary>
     public System.Int32 time_sec;
     public System.Int32 time_usec;
@@ -76,6 +83,9 @@
     [IdlSequence(0), StringValue, WideChar(false)]
     public System.String[] parameters;
 
+    /// <summary>
+    /// Stores every field exactly as given, including a time_usec outside 0 to 999999.
+    /// </summary>
     public Status(System.String statusId, System.Int16 severity, System.String origin,
        System.Int32 time_sec, System.Int32 time_usec, System.String traceText,
        System.String[] parameters) {
@@ -86,6 +96,56 @@
       this.time_usec = time_usec;
       this.traceText = traceText;
       this.parameters = parameters;
+    }
+
+    /// <summary>
+    /// Builds a report whose time comes from a DateTime. The value is converted with
+    /// ToUniversalTime (so Local and Unspecified are read as local time) and split into whole
+    /// seconds since 1970-01-01 UTC and the remaining microseconds, 0 to 999999; instants before
+    /// the epoch get a negative time_sec. Sub-microsecond ticks are dropped toward the earlier
+    /// instant. Throws ArgumentOutOfRangeException when the seconds do not fit in time_sec.
+    /// </summary>
+    public Status(System.String statusId, System.Int16 severity, System.String origin,
+       System.DateTime time, System.String traceText, System.String[] parameters)
+      : this(statusId, severity, origin, 0, 0, traceText, parameters) {
+      System.Int32 sec, usec;
+      SplitTime(time, out sec, out usec);
+      this.time_sec = sec;
+      this.time_usec = usec;
+    }
+
+    /// <summary>
+    /// Returns the report's time as a UTC DateTime. time_usec need not lie in 0 to 999999: any
+    /// overflow or negative value is carried into the seconds here, while the fields stay as stored.
+    /// </summary>
+    public System.DateTime GetTime() {
+      const long ticksPerUsec = System.TimeSpan.TicksPerSecond / 1000000;
+      long ticks = (long)time_sec * System.TimeSpan.TicksPerSecond + (long)time_usec * ticksPerUsec;
+      return UnixEpoch().AddTicks(ticks);
+    }
+
+    private static System.DateTime UnixEpoch() {
+      return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+    }
+
+    private static void SplitTime(System.DateTime time, out System.Int32 sec, out System.Int32 usec) {
+      const long ticksPerUsec = System.TimeSpan.TicksPerSecond / 1000000;
+      long ticks = time.ToUniversalTime().Ticks - UnixEpoch().Ticks;
+      long totalUsec = ticks / ticksPerUsec;
+      if (ticks % ticksPerUsec < 0) {
+        totalUsec--;
+      }
+      long wholeSec = totalUsec / 1000000;
+      long restUsec = totalUsec % 1000000;
+      if (restUsec < 0) {
+        restUsec += 1000000;
+        wholeSec--;
+      }
+      if (wholeSec < System.Int32.MinValue || wholeSec > System.Int32.MaxValue) {
+        throw new System.ArgumentOutOfRangeException("time", time, "time does not fit in time_sec");
+      }
+      sec = (System.Int32)wholeSec;
+      usec = (System.Int32)restUsec;
     }
   }
   [Serializable, RepositoryID("IDL:valdelin/Error:1.0")]
